Video smaller than the configured resolution is enlarged before it is sent. A 240-line clip streamed under a 720 setting is encoded at 720 lines, which costs encoding work and adds no detail. Treat the configured height as an upper limit: smaller sources should go out at their own height, rounded down to an even number if need be, with the aspect ratio kept. Larger sources and the configured bitrates should stay as they are.

The sizing step takes iVideoResolution as the exact output height. It divides that by settings.DisplayVideoSize.Height to get a ratio, scales the width by the same ratio and hands both numbers to encSettings.VideoSize. Nothing compares the configured height with the source, so a ratio above 1 is accepted just like one below it. The setting reads naturally as a quality ceiling, but today it also acts as a floor, and small material is blown up to reach it.

With a 320x240 source and a height of 720, the ratio is 3 and the encoder is asked for 960x720, nine times the pixels of the input. If the height is limited first, iVideoResolution becomes 240, the ratio is 1 and the output is 320x240. A 1920x1080 source at 480 must not move: the limit leaves 480 alone, the ratio stays 0.444 and the width still ends at 852, as the existing comment describes. A source whose height equals the setting also keeps its present size.

I want to lower iVideoResolution before the ratio is computed rather than clamp the ratio to 1 afterwards. The height assigned to encSettings.VideoSize.Height is iVideoResolution itself, not a product of the ratio, so clamping only the ratio would leave the height enlarged while the width was not, and the picture would be distorted. Changing the one value that both dimensions depend on keeps them consistent, and the width arithmetic needs no change. A small private helper holds the rule, because it has two special cases that would clutter the sizing step.

The first special case is an odd source height. The width is already made even, and a source height used directly could be odd, so the helper rounds it down: 405 lines become 404. The width then follows from 404, so the proportions hold to within the rounding that already happens. The second is a source height below 2, which either means that the size is not known or would round down to zero. There the configured height stays in force, so such input is treated as it is now. I cast the source height to int for the helper, since the present code only shows it being cast to double.

The bitrates stay as configured. Lowering VideoBitRate for small sources is tempting, but how far to lower it is a separate quality decision, and the gain here is in encoding work rather than a promised drop in bandwidth. MainService creates the response with a plain new VideoResponse(), which keeps compiling because the constructor and public members are untouched. The description at the top says the target height comes from the settings, so it has to mention the source limit as well. Tests should pin 320x240 at 720, 1920x1080 at 480, a source exactly at the configured height, an odd height such as 405, and a height of 0 passing the configured value through.

@@ -1,6 +1,8 @@
 /*
  * Transcodes the requested media and writes it directly to the client socket. Bitrates and target
  * height come from the internal or external settings, chosen by whether the connection is local.
+ * The target height is an upper limit: a source with fewer lines is sent at its own height, made
+ * even, and is not enlarged.
  * The format parameter selects the output device profile and the MIME type. The header is sent
  * without a length before ProcessEncode starts writing.
  */
@@ -103,6 +105,10 @@
             encSettings.AudioChannels = 2;
             encSettings.VideoBitRate = iVideoBitrate;
 
+            // The configured height is only a maximum. It is lowered before the ratio is computed, so
+            // that height and width both follow the smaller value.
+            iVideoResolution = LimitToSourceHeight(iVideoResolution, (int)settings.DisplayVideoSize.Height);
+
             //resize video to iVideoResolution keeping aspect ratio.
             double ratio = ((double)iVideoResolution / (double)settings.DisplayVideoSize.Height);
             // For example, a 1920x1080 source scaled to 480 gives a ratio of 0.444 and a width of
@@ -115,5 +121,25 @@
 
             ProcessEncode(settings, encSettings);
         }
+
+        // Returns the height to encode at: the configured height, or the source height when that is
+        // smaller. For example, a 240 line source with 720 configured gives 240, and a 1080 line
+        // source with 480 configured gives 480.
+        private static int LimitToSourceHeight(int iConfiguredHeight, int iSourceHeight)
+        {
+            // A height below 2 is unknown or would round down to zero, so it sets no limit.
+            if (iSourceHeight < 2)
+            {
+                return iConfiguredHeight;
+            }
+
+            if (iSourceHeight >= iConfiguredHeight)
+            {
+                return iConfiguredHeight;
+            }
+
+            // An odd source height is made even, as is done for the width.
+            return iSourceHeight - (iSourceHeight % 2);
+        }
     }
 }
